The text report is wrong or missing when the calculation results are incomplete. If one setpoint is absent or unreadable, every later value is printed under the previous setpoint's number, name and unit. If the results select no valid protection, or carry an error code that has no description, writing the report throws and leaves a truncated file behind.

Each setpoint value should appear under its own number, name and unit, with no row for a setpoint that has no value. Without a valid protection, the report should still contain all its headings. An undescribed error code should be printed as its number. Reports from complete results must not change.

The most serious problem is the setpoint block, because it goes wrong silently. Parse walks the protection's settings, reads a key for each and calls Settings.Add only when the entry has two parts and both convert. Anything else is dropped without a trace. The report then uses one counter for both lists: it prints NProtect.Settings[i].Name beside Settings[i].Value. Once an entry has been dropped, the two lists no longer describe the same setpoint at the same position.

Take a protection with three settings, where U1 holds the flag 1 and the value 0.5, U2 is missing, and U3 holds 1 and 2.0. Settings ends up with two entries, 0.5 and 2.0. The present loop prints U1 with 0.5000, which is right, then U2 with 2.0000 under the second setting's name and nominal unit, and stops at the third because the list has run out. The reader sees a plausible value for a setpoint that was never read, and nothing for the one that was.

The second problem is the protection number. Parse returns early when NProtectCzg is below 1 or beyond the protection list, so an invalid number is an anticipated input there. The report, however, evaluates Term.Config.ProtectList[NProtectCzg - 1] as its first statement inside the using block. With NProtectCzg at 0 the index is -1 and the lookup throws. By then the StreamWriter has already opened the target with append set to false, so any earlier report is gone and an empty file takes its place.

The error code has the same weakness. ErrCodeDescription has six entries and the report indexes it by ErrCode with no check, so 6 or -1 throws in the middle of the report, after the first headings have gone to the writer. A code nobody has described is exactly the case in which a user wants the report, so losing it there is a poor outcome.

These all belong to one fix, since each comes from the report assuming that Parse found everything. The program creates a McfReport, calls Parse and goes straight on to CreateTxtMcfReport, with no check of the protection number or error code between those calls. The report therefore has to cope with whatever Parse leaves behind.

For the setpoints, the tempting solution is to keep Settings the same length as the protection's list by adding an empty placeholder. I decide against it. A default McfSetting would print as 0.0000, which looks like a real value, and a null entry depends on how that type is declared and could surprise any other reader of the public list. Settings keeps its present contents, and a private list, SettingIndexes, records for each kept entry the index of the setting it was read for.

The report keeps looping over the protection's settings and looks up each index in SettingIndexes. In the example that list holds 0 and 2. Index 0 finds position 0 and prints U1 with 0.5000. Index 1 finds nothing, so it gets no row. Index 2 finds position 1 and prints U3 with 2.0000 under the third setting's own name and unit. The gap in the numbering tells the reader that U2 had no usable value, and no new placeholder text is needed in the report.

The loop also has to continue past a missing setting, where the present one breaks. Breaking was reasonable when the only possible shortfall was at the end of the list, but a gap can now sit anywhere. When nothing was parsed, every index is simply skipped and the block stays empty under its heading.

Settings has a public setter, so a caller could assign a list without going through Parse. In that case SettingIndexes normally has a different length, and I fall back to matching by position, which is what happens today. The comparison of the two counts is a modest test rather than proof of origin, but it is enough to keep a hand-filled list of a different length working, and Parse always adds to both lists together.

For the protection number I want a single definition of validity, so both Parse and the report ask HasProtect. It is true when NProtectCzg is at least 1 and at most ProtectList.Count, the exact complement of the condition that makes Parse return now. With four protections, 1 to 4 are accepted while 0, -1 and 5 are not. Writing the range test a second time in the report would work, but the two copies could drift apart.

An invalid number could also be handled by refusing to write anything. I prefer the partial report: the waveform details, the calculation status and the error code do not depend on a protection, and they help explain why there are no values. All three block headings therefore stay and only the rows beneath them disappear. Moving each group of rows into its own method lets the headings remain unconditional, with the lookup happening only after the check.

For the error code, an in-range value still yields its description, so 0 to 5 read as before. Any other value is printed as the number itself: 7 gives the error code label followed by 7. I would rather show the raw code than borrow one of the existing descriptions, which would state something untrue, and a new localised phrase would need resources beyond this class. The comment on ErrCodeDescription has to mention this behaviour, since it currently says the array is indexed directly.

The outputs and measures do not suffer from the shift. A missing O or I key still adds an entry, false or 0, so those positions hold, and their loops keep their bounds, formats and order. One thing I leave alone is calling Parse twice on the same object, which appends to the lists as it does today; the program builds a fresh report each time, so it is a separate question.

Tests should pin down the gap first: a missing middle setpoint, a missing first one, and an entry whose number does not parse, each checked for the number, name and unit of the rows that follow. Then a protection number of 0 and one past the end should give a complete set of headings with no rows, and error codes 5 and 6 should give a description and a bare number respectively. Finally, a complete results file should produce exactly the same text as now, including the blank line before the setpoints.

@@ -21,6 +21,7 @@
             Term = term;
             Osc = os;
             Settings = new List<McfSetting>();
+            SettingIndexes = new List<int>();
             Outputs = new List<bool>();
             Measures = new List<double>();
         }
@@ -35,6 +36,17 @@
 
         public List<McfSetting> Settings { get; set; }
 
+        /// <summary>
+        /// For each entry that Parse adds to Settings, the zero-based index of the protection
+        /// setting it was read for.
+        /// </summary>
+        private List<int> SettingIndexes { get; }
+
+        /// <summary>
+        /// True when the 1-based NProtectCzg selects an existing entry of ProtectList.
+        /// </summary>
+        private bool HasProtect => NProtectCzg >= 1 && NProtectCzg <= Term.Config.ProtectList.Count;
+
         public List<bool> Outputs { get; set; }
 
         public List<double> Measures { get; set; }
@@ -50,8 +62,8 @@
         public string ErrCodeKeyName = "ErrCode"; // = 0;
         public string NProtectKeyName = "NProtectCzg"; // = 0
         /// <summary>
-        /// The report indexes this array directly by ErrCode, so only codes 0 to 5 have a
-        /// description.
+        /// The position in this array is the ErrCode value, so only codes 0 to 5 have a
+        /// description; the report prints any other code as a number.
         /// </summary>
         public string[] ErrCodeDescription = { Cfg.Properties.Resources.McfReport_ErrCodeDescription_Err1,
                                                Cfg.Properties.Resources.McfReport_ErrCodeDescription_Err2,
@@ -79,18 +91,21 @@
 
             // NProtectCzg is 1-based, so 3 selects ProtectList[2]; 0, a negative value or one past
             // Count ends parsing here with the scalar values already set and the lists empty.
-            if (NProtectCzg < 1 || NProtectCzg - 1 >= Term.Config.ProtectList.Count) return;
+            if (!HasProtect) return;
             var protect = Term.Config.ProtectList[NProtectCzg - 1];
             for (var i = 0; i < protect.Settings.Count; i++)
             {
                 // Setting i is read from key "U1", "U2" and so on, and needs two parts: an integer
                 // flag (above 0 means nominal units) and a double; entries of another size or
-                // unparsable ones are dropped, so Settings lines up with protect.Settings only
-                // while none is dropped.
+                // unparsable ones are dropped, so SettingIndexes keeps the index of the protection
+                // setting that each remaining entry belongs to.
                 var paramsValue = ShIniFile.GetParametersValue(section, "U" + (i + 1), null);
                 if (paramsValue?.Count != 2) continue;
                 if (int.TryParse(paramsValue[0], out var isNominal) && Utility.TryParseDouble(paramsValue[1], out var doubleValue))
+                {
                     Settings.Add(new McfSetting { IsNominal = isNominal > 0, Value = doubleValue });
+                    SettingIndexes.Add(i);
+                }
             }
 
             // A missing O key reads as false, so Outputs always gets exactly OutputCount entries.
@@ -111,9 +126,8 @@
             // encoding.
             using (var sw = new StreamWriter(fileName, false, Encoding.Default))
             {
-                // Uses the 1-based number that Parse stored, so it has to be in range before this
-                // method is called.
-                var NProtect = Term.Config.ProtectList[NProtectCzg - 1];
+                // All headings are always written; only the value rows need a valid protection
+                // number and are left out without one.
                 sw.WriteLine(Cfg.Properties.Resources.McfReport_GetReportStrings_FLOReport);
                 sw.WriteLine(Cfg.Properties.Resources.McfReport_GetReportStrings_WaveformFile + " " + Osc.AFileName);
                 // A date of 14:05:09 on 3 March 2021 prints as "14:05:09 03.03.2021".
@@ -122,41 +136,74 @@
                 sw.WriteLine(Cfg.Properties.Resources.McfReport_GetReportStrings_CalculationAlgorithmOfFLO + " " + (this.IsCalc ? Cfg.Properties.Resources.McfReport_GetReportStrings_Done : Cfg.Properties.Resources.McfReport_GetReportStrings_NotDone));
                 // The extra NewLine together with WriteLine leaves a blank line before the
                 // setpoints block.
-                sw.WriteLine(Cfg.Properties.Resources.McfReport_GetReportStrings_ErrorCode + " " + string.Format("{0}", ErrCodeDescription[ErrCode]) + Environment.NewLine);
+                sw.WriteLine(Cfg.Properties.Resources.McfReport_GetReportStrings_ErrorCode + " " + GetErrCodeText() + Environment.NewLine);
                 sw.WriteLine(Cfg.Properties.Resources.McfReport_GetReportStrings_Setpoints);
-                for (var i = 0; i < NProtect.Settings.Count; i++)
-                {
-                    // Settings can be shorter than the protection's list when Parse dropped or
-                    // never read entries.
-                    if (i >= Settings.Count)
-                        break;
-                    // Prints, for example, "U1(Name)=0.5000 unit", with the nominal or the plain
-                    // unit name chosen by the parsed IsNominal flag.
-                    sw.WriteLine(string.Format("U{0}({1})={2:F4} {3}", (i + 1), NProtect.Settings[i].Name, Settings[i].Value, Settings[i].IsNominal ? NProtect.Settings[i].Unit.NominalName : NProtect.Settings[i].Unit.Name));
-                }
+                WriteSettings(sw);
 
                 sw.WriteLine();
                 // OUTPUTS
                 sw.WriteLine(Cfg.Properties.Resources.McfReport_GetReportStrings_OutputStateOfProtectionAfterCalculation);
-                for (var i = 0; i < NProtect.OutputCount; i++)
-                {
-                    if (i >= Outputs.Count)
-                        break;
-                    // The output state prints through bool formatting as True or False.
-                    sw.WriteLine(string.Format("O{0}({1})={2}", (i + 1), NProtect.Outputs[i].Name, Outputs[i]));
-                }
+                WriteOutputs(sw);
 
                 sw.WriteLine();
                 // MEASURES
                 sw.WriteLine(Cfg.Properties.Resources.McfReport_GetReportStrings_ProtectionOfMeasurementsAfterCalculation);
-                // The row count follows LzgProtect.CalculatedMeasurands, as in Parse, while the
-                // names come from the protection's own CalculatedMeasurands.
-                for (var i = 0; i < NProtect.LzgProtect.CalculatedMeasurands.Count; i++)
-                {
-                    if (i >= Measures.Count)
-                        break;
-                    sw.WriteLine(string.Format("I{0}({1})={2:F4}", (i + 1), NProtect.CalculatedMeasurands[i].Name, Measures[i]));
-                }
+                WriteMeasures(sw);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of ErrCode, or the number itself when the code has none.
+        /// </summary>
+        private string GetErrCodeText()
+        {
+            return ErrCode >= 0 && ErrCode < ErrCodeDescription.Length ? ErrCodeDescription[ErrCode] : ErrCode.ToString();
+        }
+
+        /// <summary>
+        /// A setting without a parsed value gets no row, and the settings after it keep their own
+        /// number, name and unit.
+        /// </summary>
+        private void WriteSettings(StreamWriter sw)
+        {
+            if (!HasProtect) return;
+            var protect = Term.Config.ProtectList[NProtectCzg - 1];
+            for (var i = 0; i < protect.Settings.Count; i++)
+            {
+                // A list assigned from outside has no matching indexes and is taken in order.
+                var position = SettingIndexes.Count == Settings.Count ? SettingIndexes.IndexOf(i) : i;
+                if (position < 0 || position >= Settings.Count)
+                    continue;
+                // Prints, for example, "U1(Name)=0.5000 unit", with the nominal or the plain
+                // unit name chosen by the parsed IsNominal flag.
+                sw.WriteLine(string.Format("U{0}({1})={2:F4} {3}", (i + 1), protect.Settings[i].Name, Settings[position].Value, Settings[position].IsNominal ? protect.Settings[i].Unit.NominalName : protect.Settings[i].Unit.Name));
+            }
+        }
+
+        private void WriteOutputs(StreamWriter sw)
+        {
+            if (!HasProtect) return;
+            var protect = Term.Config.ProtectList[NProtectCzg - 1];
+            for (var i = 0; i < protect.OutputCount; i++)
+            {
+                if (i >= Outputs.Count)
+                    break;
+                // The output state prints through bool formatting as True or False.
+                sw.WriteLine(string.Format("O{0}({1})={2}", (i + 1), protect.Outputs[i].Name, Outputs[i]));
+            }
+        }
+
+        private void WriteMeasures(StreamWriter sw)
+        {
+            if (!HasProtect) return;
+            var protect = Term.Config.ProtectList[NProtectCzg - 1];
+            // The row count follows LzgProtect.CalculatedMeasurands, as in Parse, while the
+            // names come from the protection's own CalculatedMeasurands.
+            for (var i = 0; i < protect.LzgProtect.CalculatedMeasurands.Count; i++)
+            {
+                if (i >= Measures.Count)
+                    break;
+                sw.WriteLine(string.Format("I{0}({1})={2:F4}", (i + 1), protect.CalculatedMeasurands[i].Name, Measures[i]));
             }
         }
         #endregion
